A label decides whether its project plans in days in three separate places: when it works out its date, when it formats that date as text, and when it accepts a new delay. The rule that the name and the date may not share a text position is likewise spelled out twice, once for each direction. Each copy can drift from the others, so a label could end up calculating in one mode and displaying in another. State each rule once in the label class. Dates, texts, notifications and accepted values must all stay exactly as they are.

Two rules in this class are written out wherever they are needed. The first is whether the label's project plans in days: a project must exist and its PlanInDays must be set. The date calculation and the date text both carry that test in full, and the delay handling carries the opposite form of it next to its own null check. The second is that the name and the date may not sit in the same text position, which appears as two nested pairs of ifs that differ only in which side gives way.

None of these copies is wrong today. The weakness is that they have to agree. The calculation picks between stepping by DelayInDays and adding Delay as ticks, while the text picks between a short date and a full date and time. If someone refines the meaning of planning in days in one of them, a label can be calculated in whole steps and still be printed with a time of day, and nothing in the code would point at the other copy.

For the planning mode I want a private property, PlansInDays, holding the same expression the calculation and the text use now. I keep it dereferencing ProjectElement without a null check. A label without a master fails at that test today when its date text is requested, and quietly answering false would change that. The delay handling is different, because it tolerates a missing master. There I keep projectElement?.Project != null on the left and put !PlansInDays on the right, so the property is never evaluated unless both the master and its project exist.

I considered folding the project check into the property for the delay case too, but the negation makes that wrong. With no project, PlansInDays is false, so !PlansInDays alone is true and the conversion would run on a label that has no project to take a step unit from. The existence check therefore has to stay beside it. A three-way mode value could express this, but it is more machinery than three call sites deserve.

For the text positions, the two nested conditions turn out to be the same condition. One asks that DatePosition is not None and equals NamePosition, the other that NamePosition is not None and equals DatePosition. Once the two are equal, it makes no difference which one is compared with None. Only the parameter to clear differs, so a small method, ClearIfPositionShared, takes that parameter, writes None into it as an integer and raises the notification for it. That is what the NamePosition and DatePosition assignments amount to, as both are thin wrappers over these integer parameters.

Some values make this concrete. Take a master without a project and a Delay of 36,000,000,000 ticks: the present test is false, so one hour of work time is added and the text uses the full date and time; PlansInDays is also false and gives the same. With a project whose PlanInDays is true, both versions step by DelayInDays and print a short date. If the name occupies some position and the date is moved onto it, the name becomes None and ShowNamePosition is announced, before and after. If both are None, nothing is written or announced either way.

While in the date calculation I also let each mode return its result directly. At the moment masterDate first holds the master's date and is then overwritten with the label's date, which makes the name untrue by the time it is returned. The calls and their arguments stay as they are. Nothing public changes: other code creates labels, reads their field keys and matches styles against them, and none of that touches the new private members.

Tests should pin the date and its text for a project planning in days, a project not planning in days, and no project at all. A change of Delay should be tried with a missing master, a missing project and both planning modes, since that is where the negation could go astray. For positions, I would cover a collision from each side, checking which parameter is cleared and that exactly one notification names it, plus the case where both are None and the case of two different positions.

@@ -289,17 +289,17 @@
 				return FixedDate;
 
 			DateTime masterDate = GetMasterDate();
-			if (ProjectElement.Project != null && ProjectElement.Project.PlanInDays)
-			{
-				masterDate = PlanInStepWorktimeCalculator.CalcTaskEndTime(ProjectElement.WorkTimeManager, masterDate, (int) DelayInDays, ProjectElement.Project.PlanStepUnit);
-			}
-			else
-			{
-				masterDate = ProjectElement.WorkTimeManager.CalcTaskEndTime(masterDate, TimeSpan.FromTicks(Delay));
-			}
-
-			return masterDate;
-		}
+			if (PlansInDays)
+				return PlanInStepWorktimeCalculator.CalcTaskEndTime(ProjectElement.WorkTimeManager, masterDate, (int) DelayInDays, ProjectElement.Project.PlanStepUnit);
+
+			return ProjectElement.WorkTimeManager.CalcTaskEndTime(masterDate, TimeSpan.FromTicks(Delay));
+		}
+
+		/// <summary>
+		/// True when the master belongs to a project that plans in days; false when it has no
+		/// project. The master itself must exist.
+		/// </summary>
+		private bool PlansInDays => ProjectElement.Project != null && ProjectElement.Project.PlanInDays;
 
 		private DateTime GetMasterDate()
 		{
@@ -355,7 +355,7 @@
 				return Name.Value;
 			if (labelTextPosition == DatePosition)
 			{
-				if (ProjectElement.Project != null && ProjectElement.Project.PlanInDays)
+				if (PlansInDays)
 					return ActualDate.ToShortDateString();
 				return ActualDate.ToString();
 			}
@@ -430,7 +430,7 @@
 				if (p.ParameterInfo.Guid == FieldKeys.Delay)
 				{
 					var projectElement = ProjectElement;
-					if (projectElement?.Project != null && !projectElement.Project.PlanInDays)
+					if (projectElement?.Project != null && !PlansInDays)
 					{
 						DateTime masterDate = GetMasterDate();
 						DelayInDays.Value = PlanInStepWorktimeCalculator.ConvertTimeSpanToDays(projectElement.WorkTimeManager, masterDate, TimeSpan.FromTicks(Delay.GetInt64()), projectElement.Project?.PlanStepUnit);
@@ -462,27 +462,13 @@
 				{
 					// Moving the date onto the slot the name occupies clears the name's position,
 					// and subscribers are told about ShowNamePosition.
-					if (DatePosition != LabelTextPosition.None)
-					{
-						if (NamePosition == DatePosition)
-						{
-							NamePosition = LabelTextPosition.None;
-							RaiseParameterChanged(ShowNamePosition);
-						}
-					}
+					ClearIfPositionShared(ShowNamePosition);
 				}
 				else if (p.ParameterInfo.Guid == FieldKeys.ShowNamePosition)
 				{
 					// The mirror rule: moving the name onto the date's slot clears the date's
 					// position.
-					if (NamePosition != LabelTextPosition.None)
-					{
-						if (NamePosition == DatePosition)
-						{
-							DatePosition = LabelTextPosition.None;
-							RaiseParameterChanged(ShowDatePosition);
-						}
-					}
+					ClearIfPositionShared(ShowDatePosition);
 				}
 			}
 			finally
@@ -490,6 +476,19 @@
 				// Cleared even if a conversion throws, so later edits are not silently ignored.
 				_onParameterChange = false;
 			}
+		}
+
+		/// <summary>
+		/// When the name and the date occupy one text position, sets the given position parameter
+		/// to None and tells subscribers about it. Both being None is not a collision.
+		/// </summary>
+		private void ClearIfPositionShared(Int32Parameter positionParameter)
+		{
+			if (NamePosition == LabelTextPosition.None || NamePosition != DatePosition)
+				return;
+
+			positionParameter.Value = (int)LabelTextPosition.None;
+			RaiseParameterChanged(positionParameter);
 		}
 
 		protected override void OnSave(bool isAdded)
